The pattern-fill resource loader spells out the layout of the resource header as bare numbers in both its recognition check and its load routine. The header size is written separately in each, the expected signature and key are unexplained decimal integers, and the same integer-reading steps are repeated by hand. Anyone checking the loader against the PSD format has to work these values out again, and a correction in one method can miss the other. Rework the header handling so that the layout is stated once, readably, and both methods rely on it. Accepted input, results, exceptions and final reader position must stay as they are.

CanLoad and Load both depend on the same layout: an eight-byte header made of two big-endian integers, then a block length, then an integer that has to be 16. Only the class summary says so in one place. CanLoad allocates `new byte[8]` and compares the read count with another literal 8, while Load keeps its own 8 in a local called `num`. The width of an integer also appears as a bare 4, as an offset in CanLoad, as `4L` in the two `ReadBytes` calls, and as the last term of the closing seek.

The two comparison values are the hardest part to review. 943868237 and 1349797484 are ASCII tags read as integers, but in decimal nothing suggests that. In hexadecimal they are 0x3842494D and 0x5074466C, whose bytes spell 8BIM and PtFl. I want them as named constants in that form, with the text in a comment, so that a reader can check them against the format by eye. The 16 gets a name as well. I take it to be the descriptor version, since it is read immediately before the structures that `ReadResource` handles.

Load also repeats one operation: it reads four bytes into `array`, converts them at offset 0, then reuses `array` for the next four. The locals `num2` and `num3` hide that one is the block length and the other the version. A small private `ReadInt32` that takes the reader covers both reads, and the results can then be called `blockLength` and `version`. It keeps using `PsdStringIO.ReadBytes` and `BigEndianConverter.ReadInt32`, with the count still passed as a `long`, so the same calls happen in the same order.

I considered having CanLoad use that helper too, which would remove its buffer. I decide against it because CanLoad has to answer false when fewer than eight bytes arrive, and it gets that from the count returned by `reader.Read`. `PsdStringIO.ReadBytes` may well treat a short read differently, which would have to be checked first. CanLoad therefore keeps its single read and shares only the constants, with an early return replacing the `result` flag. I also leave out a signature check in Load, because that would make it reject input it accepts today.

For recognition, take the bytes 38 42 49 4D 50 74 46 6C. The present lines get 943868237 and 1349797484 and return true, and the new comparison returns true because the hexadecimal constants are the same integers. If the last byte is 6D, the second integer is 1349797485 and both forms return false. If only seven bytes arrive, the present code skips the comparison and returns false, and the new code returns false before converting anything.

For loading, take a block length of 100 and a version of 16. The present code seeks to 8, reads both integers, builds the resource and finally seeks to 8 + 100 + 4, which is 112. The new code computes 8 + 4 + 100, also 112, so the comment above that seek stays accurate. With a version of 15, both forms throw the same `PsdImageException` before `ReadResource` is called and before the closing seek. Reordering the sum cannot change its value even for an extreme length, because integer addition that wraps gives the same result in any order.

The constants and the helper are private, and both public signatures stay as they are, including the `length` parameter that neither method uses, so callers have nothing to adapt. A test should pin down the matching header, a mismatch in each of the two integers, and a seven-byte input for CanLoad. For Load it should cover the exception on a version other than 16 and the reader position of 112 after a block of length 100. Those cases would expose a mistyped constant or a lost term in the seek, which are the realistic mistakes in this kind of rewrite.

@@ -7,36 +7,52 @@
 /// </summary>
 internal sealed class PatternFillResourceLoader : Aspose.PSD.FileFormats.Psd.Layers.ILayerResourceLoader
 {
+	// Layout: signature and key (the header), block length, descriptor version, structures.
+	// All integers are big-endian; the block length does not count itself or the header.
+	private const int Int32Size = 4;
+
+	private const int HeaderSize = 2 * Int32Size;
+
+	// ASCII "8BIM".
+	private const int ResourceSignature = 0x3842494D;
+
+	// ASCII "PtFl".
+	private const int ResourceKey = 0x5074466C;
+
+	private const int DescriptorVersion = 16;
+
 	public bool CanLoad(Aspose.PSD.StreamContainer reader, int length)
 	{
-		bool result = false;
-		byte[] array = new byte[8];
-		if (reader.Read(array) == 8)
+		byte[] header = new byte[HeaderSize];
+		if (reader.Read(header) != HeaderSize)
 		{
-			int num = BigEndianConverter.ReadInt32((System.Collections.Generic.IList<byte>)array, 0);
-			int num2 = BigEndianConverter.ReadInt32((System.Collections.Generic.IList<byte>)array, 4);
-			result = num == 943868237 && 1349797484 == num2;
+			return false;
 		}
-		return result;
+		int signature = BigEndianConverter.ReadInt32((System.Collections.Generic.IList<byte>)header, 0);
+		int key = BigEndianConverter.ReadInt32((System.Collections.Generic.IList<byte>)header, Int32Size);
+		return signature == ResourceSignature && key == ResourceKey;
 	}
 
 	public Aspose.PSD.FileFormats.Psd.Layers.LayerResource Load(Aspose.PSD.StreamContainer reader, int length)
 	{
-		int num = 8;
-		reader.Seek(num, Aspose.PSD.SeekOrigin.Begin);
-		byte[] array = PsdStringIO.ReadBytes(reader, 4L);
-		int num2 = BigEndianConverter.ReadInt32((System.Collections.Generic.IList<byte>)array, 0);
-		array = PsdStringIO.ReadBytes(reader, 4L);
-		int num3 = BigEndianConverter.ReadInt32((System.Collections.Generic.IList<byte>)array, 0);
-		if (num3 != 16)
+		reader.Seek(HeaderSize, Aspose.PSD.SeekOrigin.Begin);
+		int blockLength = ReadInt32(reader);
+		int version = ReadInt32(reader);
+		if (version != DescriptorVersion)
 		{
 			throw new Aspose.PSD.CoreExceptions.ImageFormats.PsdImageException(StringTable.DecodeString(2109657207));
 		}
 		Aspose.PSD.FileFormats.Psd.Layers.LayerResources.PtFlResource result = ReadResource(reader);
 		// The end position ignores how much ReadResource consumed: with a block length of 100 the
 		// reader lands at 8 + 100 + 4 = 112, just past the length field and its block.
-		reader.Seek(num + num2 + 4, Aspose.PSD.SeekOrigin.Begin);
+		reader.Seek(HeaderSize + Int32Size + blockLength, Aspose.PSD.SeekOrigin.Begin);
 		return result;
+	}
+
+	private static int ReadInt32(Aspose.PSD.StreamContainer reader)
+	{
+		byte[] bytes = PsdStringIO.ReadBytes(reader, (long)Int32Size);
+		return BigEndianConverter.ReadInt32((System.Collections.Generic.IList<byte>)bytes, 0);
 	}
 
 	private static Aspose.PSD.FileFormats.Psd.Layers.LayerResources.PtFlResource ReadResource(Aspose.PSD.StreamContainer reader)
